The dialog helper used by the form tests has no protection when answering a dialog goes wrong. If an answer throws, for example when an assertion inside it fails, the exception escapes from a timer tick in the middle of a modal loop. The dialog stays open and the test hangs or the runner crashes, with no useful failure. An answer that forgets to close its dialog hangs the test the same way. Dialogs should always get closed, and the test should then fail cleanly with the real cause: the answer's own exception, or a timeout naming the dialog left open.

WithDialogs works by starting a Windows Forms timer that ticks every 50 ms while act runs. Act usually clicks a button that calls ShowDialog, and ShowDialog runs a nested message loop, so the ticks keep firing while the dialog is up. On each tick the handler looks for modal forms in Application.OpenForms that were not open before. For each one it records the title and string fields into texts, then either closes the form or hands it to answer. When the dialog closes, ShowDialog returns, act finishes, and the timer is disposed in the finally block.

The helper trusts answer completely, and that is the weak spot. Answers in the form tests do real work inside the dialog. They click buttons on it, set a DialogResult, and probably make assertions about its contents. If anything there throws, the exception comes out of the Tick handler. That handler runs inside the dialog's modal loop, not inside act. What follows depends on the application's thread-exception setup, but in no case does it close the dialog. The best outcome is that ShowDialog never returns and the test run hangs. The worst is that the host process goes down. Either way the xUnit output never shows which assertion failed. The second failure mode is quieter. If an answer does its work but does not close the form, for instance because it clicks a button that validates and refuses, the dialog also stays open forever. The tick loop never looks at the form again, because before already holds it.

I want two guarantees. Every dialog the helper answers is closed in the end. And whatever went wrong reaches the test as an exception thrown from WithDialogs itself, after act has returned. The exception from answer is caught in the tick and kept in a captured local. The dialog is then closed so that ShowDialog can return. Once act is back and the timer is disposed, the stored exception is rethrown through ExceptionDispatchInfo. That keeps the original exception type and stack trace, so a failed xUnit assertion inside an answer is reported exactly as if it had been thrown directly. Wrapping it in a new exception would bury the assertion message one level down, so I prefer not to. Only the first failure is kept. Later ones are usually consequences of forcibly closing the first dialog.

For answers that do not close their dialog, I keep a dictionary of answered forms with the UTC time at which they were answered. On every tick, a form that is disposed or no longer visible has closed normally and is dropped from it. That is how a modal form looks after its ShowDialog loop ends: hidden, not disposed. A form still visible after timeoutMs is closed by the helper, and a TimeoutException that names the dialog's title and the limit is recorded. The limit becomes a new optional parameter placed after answer with a default of 10000 ms. Every existing call passes at most act and an answer by position, so each keeps compiling and behaving as before. The returned texts are built exactly as today, before answer runs.

One alternative would be to make answer responsible for its own try/finally. That would mean touching every test and trusting each author to remember it. A second alternative is a Task-based watchdog on another thread. Forms can only be closed safely on the UI thread, and the existing timer already runs there inside the modal loop, so that is the natural place for the check.

There are edge cases to weigh. An answer may itself open a nested dialog, for instance by clicking a button on the first dialog. The tick handler then re-enters from the nested modal loop while the outer tick is still inside answer. The nested tick snapshots pending with ToList before walking it, so the re-entry is safe. The outer form is still visible at that moment and its timer is running, so a nested exchange that takes longer than the timeout would close the outer form. With a ten-second default that should not happen in practice. A timeoutMs of zero or less effectively means that any form still visible right after its answer returns gets closed in that same tick. If act itself throws, its exception propagates from the finally block as before, and any stored answer error is not thrown. The original cause is the more useful one in that case.

Take an example answer that runs an assertion like Assert.Equal("a", "b") on the first dialog act opens. Today the exception escapes the tick. The dialog never closes, act never returns, and the test does not finish cleanly. After the change, texts gets the dialog's entry and answer throws. The catch stores the exception and closes the form, so ShowDialog returns and act completes. WithDialogs then rethrows the same assertion exception, and the test fails with the normal "Assert.Equal() Failure" report.

Take a second example where the answer only sets a text box and never closes the dialog. Today the test waits forever. After the change the form stays in pending, and on the first tick more than 10000 ms after it was answered the helper closes it. The test then fails with a TimeoutException whose message gives the dialog's title and the 10000 ms limit. For the existing well-behaved answers, such as the one that sets DialogResult to OK, the form is gone by the next tick and is dropped from pending, so nothing changes for them.

Tests should pin three things down: an answer that throws surfaces that same exception from WithDialogs, an answer that leaves its dialog open ends in TimeoutException rather than a hang, and the texts returned for ordinary dialogs are unchanged. The doc comment on WithDialogs needs to describe the new closing and rethrowing behaviour, and the file needs an import of System.Runtime.ExceptionServices.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace tests
@@ -31,12 +32,18 @@
         /// <summary>
         /// Runs act; each modal form that it opens is handed to answer, which closes it, or else
         /// closed. Returns the text of those dialogs: for a message box, every string it holds.
+        /// A dialog still open timeoutMs after it was answered is closed and the run fails with a
+        /// TimeoutException; an exception thrown by answer closes its dialog and is thrown again
+        /// once act returns.
         /// </summary>
-        public static List<string> WithDialogs(Action act, Action<Form> answer = null)
+        public static List<string> WithDialogs(Action act, Action<Form> answer = null, int timeoutMs = 10000)
         {
             var texts = new List<string>();
             // A form is answered once, though an answer may open dialogs of its own.
             var before = Application.OpenForms.Cast<Form>().ToList();
+            // Forms answered but perhaps not yet closed, with the time they were answered.
+            var pending = new Dictionary<Form, DateTime>();
+            Exception error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -45,13 +52,35 @@
                     before.Add(f);
                     texts.Add(f.Text + "|" + string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                         .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-                    if (answer == null) f.Close();
-                    else answer(f);
+                    pending[f] = DateTime.UtcNow;
+                    try
+                    {
+                        if (answer == null) f.Close();
+                        else answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null) error = ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }
+                foreach (var p in pending.ToList())
+                {
+                    Form f = p.Key;
+                    if (f.IsDisposed || !f.Visible) pending.Remove(f);
+                    else if ((DateTime.UtcNow - p.Value).TotalMilliseconds > timeoutMs)
+                    {
+                        pending.Remove(f);
+                        if (error == null)
+                            error = new TimeoutException("Dialog \"" + f.Text + "\" was still open " + timeoutMs + " ms after it was answered.");
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return texts;
         }
 
